The mod settings window applies every switch and the storm dropdown to the settings the moment they are clicked, and every way of closing it keeps those changes. A player who experiments with the options, or flips one by mistake, has no way to back out. They have to remember the old values and set each one back by hand. The window should offer a Cancel button that puts all settings back to what they were when it was opened and then closes it. Other parts of the mod must also see those restored values, not the abandoned ones.

The dialog registers three switches and one dropdown in `RenderDialog`. Their handlers, `ToggleFahrenheit`, `ToggleShowOnlinePlayer`, `ToggleShowClaimedArea` and `OnStormDialogStateChanged`, write straight into `controller.ModSettings`. Closing always goes through `TryClose`, whether from the title bar or from the hotkey via `ToggleVisible`. `TryClose` calls `controller.OnSettingsUpdated()` before `base.TryClose()`. Every path out of the window therefore commits whatever the controls hold. Nothing records the state before the player started clicking, so there is no path that discards changes.

The gap is simply that the dialog never remembers where it started. I fix that by taking a snapshot when the dialog opens. Four private fields hold it: three bools and one `StormDialogDisplayState`. They are filled at the top of `TryOpen`, before `RenderDialog` and `LoadControllerSettings` run. `TryOpen` already recomposes the dialog and reloads the switches from `ModSettings` on every open, so the snapshot always matches what the controls show when the window appears.

I could change the switches to write into a pending copy and commit only on an explicit Save. I rule that out because the class comment and the `TryClose` comment both describe the current contract. Controls write through at once, and closing only announces the change. The title bar and the hotkey close would both have to change meaning, which is a bigger behavioural shift than asked for. I also avoid copying the whole `ModSettings` object. I don't know that it offers a copy method, and this dialog only edits four of its values. Snapshotting exactly those four keeps the revert honest: it restores what this window can change and nothing else.

The button is built in `RenderDialog` next to the other controls with `AddSmallButton`. Its caption is `Lang.Get("Cancel")`, which falls back to the key text if no translation exists. It needs bounds below the three label rows. The third label row is derived from `tempSwitchTextBounds` with two `BelowCopy()` calls, each moving down by that bound's 42 px height. So `tempSwitchTextBounds.BelowCopy(0, 10)` puts the button a further row plus a 10 px gap down, in the left column. `WithFixedSize(150, 30)` then gives it button proportions. The new bounds must also go into `bgBounds.WithChildren`, otherwise `FitToChildren` would size the background without it and the button would hang outside the shaded area.

The handler `OnCancelClicked` has to match `ActionConsumable`, so it returns `bool`. It writes the four remembered values back into `controller.ModSettings` and then calls `TryClose`. `TryClose` still calls `controller.OnSettingsUpdated()`, and that matters here. The switches may already have pushed intermediate values into `ModSettings`, and the `TryClose` comment says other dialogs only pick the change up on that event. Raising it with the restored values brings the rest of the mod back to the original state. I don't update the switch widgets themselves, because the window closes straight away and the next `TryOpen` recomposes it and reloads from `ModSettings`.

Here is an example. Suppose the dialog opens with Fahrenheit off, online players on, claims off and the storm state at whatever value it held. The player turns Fahrenheit on and claims on, then changes their mind. Today the only exits are the title bar or the hotkey, and both leave Fahrenheit and claims true and broadcast that. With the change, pressing Cancel sets them back to false and false, leaves online players true and restores the storm state. `OnSettingsUpdated` then fires with those values, and reopening shows the switches exactly as before. If the player closes with the title bar instead, nothing differs from today.

There are a few edge cases. Pressing Cancel without touching anything writes the same values back and raises the event once, just as an ordinary close does. If `TryOpen` is called while the window is already open, the snapshot is simply retaken from the current values; since the window was already showing them, that is acceptable. The restored storm state is an enum value that later flows through `LoadControllerSettings` as a dropdown index. That mapping assumption is unchanged and stays covered by the existing comment. The `TryClose` comment remains true, because Cancel also closes through it.

A test should open the dialog, drive each handler to new values, invoke the Cancel handler, and then assert two things. All four `ModSettings` properties must equal their values at open, and `OnSettingsUpdated` must have fired. A second case should close through the title bar after the same changes and confirm that the new values are kept.

@@ -18,6 +18,12 @@
 		private GuiComposer guiComposer;
 
 		private ElementBounds bgBounds = ElementBounds.Fill.WithFixedPadding(10, 0);
+
+		// Values the settings had when the dialog was last opened, so Cancel can put them back.
+		private bool openedFahrenheit;
+		private bool openedShowOnlinePlayer;
+		private bool openedShowClaimedArea;
+		private StormDialogDisplayState openedStormDialogState;
 		#endregion
 		public ModSettingsDialog(ICoreClientAPI capi, ClockModSettingsController controller) : base(capi)
 		{
@@ -68,9 +74,12 @@
 			// Column Four
 			guiComposer.AddDropDown(GetStormDialogStates(), GetStormDialogStatesLocales(), 0, OnStormDialogStateChanged, stormDialogBounds = stormDialogBounds.FlatCopy(), "ToggleStormDialogState");
 
+			// Button row below the last label row: Cancel undoes everything changed since opening.
+			ElementBounds cancelButtonBounds = tempSwitchTextBounds.BelowCopy(0, 10).WithFixedSize(150, 30);
+			guiComposer.AddSmallButton(Lang.Get("Cancel"), OnCancelClicked, cancelButtonBounds, EnumButtonStyle.Normal, "CancelSettings");
 
 			bgBounds.BothSizing = ElementSizing.FitToChildren;
-			bgBounds.WithChildren(tempSwitchTextBounds, tempSwitchBounds, stormDialogTextBounds, stormDialogBounds);
+			bgBounds.WithChildren(tempSwitchTextBounds, tempSwitchBounds, stormDialogTextBounds, stormDialogBounds, cancelButtonBounds);
 
 			SingleComposer = guiComposer.Compose();
 		}
@@ -120,6 +129,18 @@
 		{
 			TryClose();
 		}
+
+		private bool OnCancelClicked()
+		{
+			controller.ModSettings.ShowTemperatureAsFahrenheit = openedFahrenheit;
+			controller.ModSettings.IsOnlinePlayersDisplayEnabled = openedShowOnlinePlayer;
+			controller.ModSettings.IsClaimDisplayEnabled = openedShowClaimedArea;
+			controller.ModSettings.ShowStormDialogState = openedStormDialogState;
+			// TryClose raises SettingsUpdated, so other dialogs drop any change made before the
+			// cancel and see the restored values.
+			TryClose();
+			return true;
+		}
 		#endregion
 
 		#region UiKeyHandles
@@ -140,6 +161,12 @@
 		#region UiVisibility
 		public override bool TryOpen()
 		{
+			// Remember the values as they are now, so Cancel can restore them later.
+			openedFahrenheit = controller.ModSettings.ShowTemperatureAsFahrenheit;
+			openedShowOnlinePlayer = controller.ModSettings.IsOnlinePlayersDisplayEnabled;
+			openedShowClaimedArea = controller.ModSettings.IsClaimDisplayEnabled;
+			openedStormDialogState = controller.ModSettings.ShowStormDialogState;
+
 			// The dialog is recomposed on each open. LoadControllerSettings must come after it
 			// because it reads the new guiComposer.
 			RenderDialog();
